Dungeon schedule checks go wrong around the end of a day. A battle that starts in a late slot loses its extra battle time at midnight, because only slots of the current weekday count, so a player can be ruled out of time minutes too early. The entry and battle checks can also combine the weekday of one day with the clock time of the next. The upcoming slot for a date-limited dungeon can be one that starts after the dungeon has ended. Make all three correct; weekly dungeons still get their next slot without a date check.

The three symptoms share one cause: the schedule logic treats each day as closed on itself. A slot belongs to a weekday and has a start and end within that day, and the code compares those with a weekday and a count of milliseconds since server midnight. That works in the middle of the day and fails when something that belongs to one day reaches into the next.

The clearest case is the battle check. It accepts a slot only when x.Day equals today's weekday and InTimeInDay says that timeInDay fits, with additionTime as grace. The grace exists so that a battle may finish a little after its slot closes. Once midnight passes, though, day is the new weekday, and yesterday's slot is no longer considered at all, whatever grace it has left.

Take a Tuesday slot from 20:00 to 23:59 and an additionTime of 300000, which is five minutes. At 00:02 on Wednesday, timeInDay is 120000 and day is Wednesday. The present lookup skips the Tuesday slot on the weekday test alone, and if no Wednesday slot covers that moment, the method returns false. The slot's grace should run until 00:04, so the player loses two minutes that the setting promises.

The remedy is to ask a second question when today's slots do not match: does one of yesterday's slots, grace included, still cover this moment? Counted from yesterday's midnight, the same instant is timeInDay plus one day, 86400000 milliseconds. In the example that gives 86520000. The slot's end at 23:59 is 86340000, and with the grace it reaches 86640000, so the battle is valid. At 00:05 the figure is 86700000, which is past the limit, and the answer is false again.

I keep InTimeInDay for this second test instead of parsing EndTime here. The slot's end and the grace then follow the same rule on both sides of midnight. This relies on InTimeInDay comparing the number it gets plainly with the start and the end plus grace, without folding it back into a single day. That is probably how it works, given that it takes milliseconds since midnight, but it still has to be checked before this goes in.

The battle method also sorts a copy of the schedules before it searches. The order has no influence on the outcome, because the method only reports whether some slot matches. With two lookups to do, I would rather scan Master.Schedules directly with Any than carry the sorted copy along. Any stops at the first match, and the boolean for today's slots is the same as before.

The second symptom is narrower but has the same root. Both the battle check and IsValidNow call GetServerTime twice, once for the weekday and once for the time of day. If the first call falls just before midnight on Tuesday and the second just after, the code holds Tuesday together with a time of perhaps 1 millisecond. A Tuesday slot that runs from 00:00 to 02:00 then looks open, almost a full day after it really was.

Reading the clock once into a local DateTime and deriving both values from it removes that mismatch. It matters more now that the battle check also derives yesterday: the weekday, the time of day and the previous weekday must all describe the same instant. AddDays(-1) on the reading gives the previous weekday, and it handles the step from Sunday back to Saturday without a special case.

The third symptom is in NextValidSchedule. For anything but a weekly dungeon it checks that now lies between FromDate and ToDate, and then hands back the chosen slot. It never asks whether the slot itself starts before ToDate. Since the search may go on to tomorrow, the last evening of an event is exactly when this goes wrong: the event is still running, and the slot on offer lies beyond its end.

Suppose ToDate is Sunday at 23:59, now is Sunday 21:30, and the next slot is Monday at 08:00. Tomorrow's slots carry hours past 23, so this one is 32:00, or 115200000 milliseconds from Sunday's midnight. Now is 77400000 on the same scale, which leaves a wait of 37800000, ten and a half hours. At present the Monday slot comes back because 21:30 is before 23:59. Moving ToDate back by the wait gives 13:29, now is later than that, and the result is the pair of nulls.

Shifting ToDate rather than working out the slot's absolute start has a practical advantage: I need not know how TimeHelper turns the server clock into the number that it compares with those dates. It is the same trick as asking whether now plus the wait is still inside the range. The wait is always positive, because the search only keeps slots that start later than now, so the shifted test also implies the old one at the upper end. The FromDate side is left alone: a dungeon that has not begun still yields nulls. A slot that starts exactly at ToDate follows whatever CheckNowIsInTime does at its upper limit.

Only the soonest slot needs this test. If it starts too late, every later one does too, so there is no reason to go through the rest of the list. The same test also covers a slot later today that falls after an event ending in the afternoon, which is the same mistake without the midnight. To express the wait I want TimeInDay to give its value in milliseconds; its Hour can already exceed 23, so one small property serves today's and tomorrow's slots alike.

Callers keep their signatures. The battle view reads IsValidNowInBattle into a boolean, and the only difference it can meet is a true during yesterday's grace where it got false, apart from the rare split reading. The adventure dungeon controller reads NextValidSchedule, and it will get the pair of nulls in a situation where it used to get an unreachable slot. That pair is already the documented answer when there is no upcoming slot, so it probably copes, but its display on an event's last evening deserves a look. The comment that explains the nulls has to name the new reason as well.

Tests should fix the server clock and pin down the boundaries. For the battle check: 00:02 and 00:05 after the Tuesday slot above, the same step from Saturday into Sunday, and a plain midday match. For the next slot: the Sunday evening case returning nulls, a slot at 14:00 seen at 10:00 with the same ToDate still being returned, and a weekly dungeon returning its slot whatever the dates say. The split reading is harder to provoke, but a clock that moves past midnight between calls would show that each method now works from a single instant.

@@ -3,8 +3,10 @@
  * decide when the dungeon can be entered. It keeps one UserDungeonSchedule per master schedule to
  * hold the play count, and creates or prunes these to match the master. The validity checks
  * combine a ticket-opened time window, the master's event date range and the weekly schedule slots
- * at server time. NextValidSchedule finds the next slot that starts later today or, failing that,
- * tomorrow. TimeInDay is a small hour-and-minute value used to order those slots.
+ * at server time. During a battle the grace after a slot's end also counts when it runs past
+ * midnight into the next day. NextValidSchedule finds the next slot that starts later today or,
+ * failing that, tomorrow; unless the dungeon is weekly, the slot must also start before the
+ * master's ToDate. TimeInDay is a small hour-and-minute value used to order those slots.
  */
 using System.Collections.Generic;
 using JsonFx.Json;
@@ -13,6 +15,9 @@
 
 [FirstLetterLowercase]
 public class UserDungeon : UserMasterModel {
+    // Shifts a time of day onto the scale of the day before: 00:02 today is 24:02 of yesterday.
+    private const long MillisecondsPerDay = 24L * 60 * 60 * 1000;
+
     private MasterDungeon _master;
 
     public UserDungeon() {
@@ -148,32 +153,27 @@
             }
         }
 
-        DayOfWeek day = TimeManager.GetServerTime().DayOfWeek;
+        // The clock is read once, so the weekdays and the time of day all describe the same
+        // instant even when midnight passes during this check.
+        DateTime serverTime = TimeManager.GetServerTime();
+        DayOfWeek today = serverTime.DayOfWeek;
         // Milliseconds since server midnight, compared against each slot's StartTime and EndTime
         // strings by TimeHelper.InTimeInDay.
-        long timeInDay = (long)TimeManager.GetServerTime().TimeOfDay.TotalMilliseconds;
-
-        List<DungeonSchedule> discs = new List<DungeonSchedule>();
-        discs.AddRange(Master.Schedules);
-        // Slots are sorted by weekday, then by StartTime compared as ordinal strings, which orders
-        // zero-padded HH:mm values by time.
-        discs.Sort((x, y) => {
-            int res = x.Day.CompareTo(y.Day);
-            if (res == 0) {
-                res = String.Compare(x.StartTime, y.StartTime, StringComparison.Ordinal);
-            }
-            return res;
-        });
+        long timeInDay = (long)serverTime.TimeOfDay.TotalMilliseconds;
 
         // Any slot on today's server weekday that contains timeInDay, with the grace passed to
         // InTimeInDay, makes the battle valid.
-        var schedule = discs.FirstOrDefault(x => (x.Day == day) && TimeHelper.InTimeInDay(timeInDay, x.StartTime, x.EndTime, additionTime));
-
-        if (schedule != null) {
+        if (Master.Schedules.Any(x => (x.Day == today) && TimeHelper.InTimeInDay(timeInDay, x.StartTime, x.EndTime, additionTime))) {
             return true;
         }
 
-        return false;
+        // The grace of a late slot can run past midnight. Yesterday's slots are therefore checked
+        // too, with the current time counted from yesterday's midnight; for example, 00:02 is
+        // compared as 24:02, which a slot ending at 23:59 still covers with 5 minutes of grace.
+        DayOfWeek yesterday = serverTime.AddDays(-1).DayOfWeek;
+        long timeSinceYesterday = timeInDay + MillisecondsPerDay;
+
+        return Master.Schedules.Any(x => (x.Day == yesterday) && TimeHelper.InTimeInDay(timeSinceYesterday, x.StartTime, x.EndTime, additionTime));
     }
 
     public bool IsValidNow(ref UserDungeonSchedule currentSchedule, bool checkPlayedTimes = true) {
@@ -192,8 +192,11 @@
             }
         }
 
-        DayOfWeek day = TimeManager.GetServerTime().DayOfWeek;
-        long timeInDay = (long)TimeManager.GetServerTime().TimeOfDay.TotalMilliseconds;
+        // One reading of the clock, so the weekday and the time of day cannot fall on different
+        // sides of midnight.
+        DateTime serverTime = TimeManager.GetServerTime();
+        DayOfWeek day = serverTime.DayOfWeek;
+        long timeInDay = (long)serverTime.TimeOfDay.TotalMilliseconds;
 
         List<DungeonSchedule> discs = new List<DungeonSchedule>();
         discs.AddRange(Master.Schedules);
@@ -275,15 +278,20 @@
                     new KeyValuePair<UserDungeonSchedule, DungeonSchedule>(userSchedule, minTID.DungeonSchedule);
 
                 // Weekly dungeons return the slot without a date check; other types return it only
-                // when now is inside the master's FromDate to ToDate range.
+                // when the dungeon has begun and the slot starts before the master's ToDate.
                 if (Master.Type == DungeonType.Weekly) {
                     return kf;
                 }
-                if (TimeHelper.CheckNowIsInTime(Master.FromDate, Master.ToDate)) {
+                // Moving ToDate back by the wait until the slot starts tests the slot's start
+                // instead of now. The list is sorted, so if the soonest slot starts too late, all
+                // the others do as well.
+                long waitTime = minTID.TotalMilliseconds - (long)time.TimeOfDay.TotalMilliseconds;
+                if (TimeHelper.CheckNowIsInTime(Master.FromDate, Master.ToDate - waitTime)) {
                     return kf;
                 }
             }
-            // A pair of nulls means there is no upcoming slot or the dungeon is outside its dates.
+            // A pair of nulls means there is no upcoming slot, the dungeon is outside its dates or
+            // it ends before the next slot starts.
             return new KeyValuePair<UserDungeonSchedule, DungeonSchedule>(null, null);
         }
     }
@@ -355,6 +363,16 @@
             return result;
         }
 
+        /// <summary>
+        /// Milliseconds since the midnight that Hour is counted from. Hours past 23 keep counting,
+        /// so 32:00 gives 115200000.
+        /// </summary>
+        public long TotalMilliseconds {
+            get {
+                return (Hour * 60L + Minute) * 60 * 1000;
+            }
+        }
+
         public string HourMinuteString {
             get {
                 // Both fields are zero-padded to two digits, so Hour 8 and Minute 5 give "08:05",
